Releasing imported data gets slower with every control in TblControls, because each control costs its own DELETE and its own round trip to the server, even though MandantId and JahresabschlussId are the same throughout. A form with several hundred controls holds the transaction open for all of those trips.

Please make the release need far fewer trips to the database for large control lists. Exactly the same rows must be deleted, still all within one transaction, and an empty list must still delete nothing. If several inputs are faulty at once, it is acceptable that a different one is reported first.

The loop over TblControls.Rows takes one control name, appends "___Importiert", builds the DELETE text, binds three parameters, calls ExecuteNonQuery and clears the parameters again. The number of commands therefore equals the number of rows. Of the three conditions in the WHERE clause only ControlName differs between iterations; MandantId and JahresabschlussId come from objDatenfreigabe.Basis and are the same every time. Everything runs on one connection under tr, which is committed only after the last row, so any locks taken by the early deletes are probably held while all the later trips are made.

The cheapest improvement would be to keep one command per row and merely stop rebuilding the text and the two Guid parameters each time. That saves some string work and parsing on the client, but those are small next to a network round trip, and the number of trips would stay the same. Since the statements differ in a single equality, the natural step is to let one DELETE cover many names with ControlName IN (...). An equality test against each name and an IN over the same names select the same rows, and the other two conditions apply to the whole statement.

The names should stay parameters and not become literals, so each one gets its own placeholder, and the placeholder list is built next to the binding so the two cannot drift apart. SQL Server accepts at most 2100 parameters per command, so the list cannot grow without a bound. I cap it at 200 names through a private constant, which makes 202 parameters for a full command, far below the limit. A larger cap would save few further trips and would make each statement heavier. Placeholder numbers restart at zero for every group, so all full groups share the same statement text.

Take three rows named txtUmsatz, txtSteuer and txtZins. Today that is three executions, each with ControlName = @ControlName, bound in turn to "txtUmsatz___Importiert", "txtSteuer___Importiert" and "txtZins___Importiert". Afterwards it is one execution with ControlName IN (@ControlName0, @ControlName1, @ControlName2), the same three values and the two Guid parameters, five in all. With 450 rows the present loop executes 450 times; the new one executes three times, for 200, 200 and 50 names.

The edges behave as before. With no rows the outer loop is never entered, so no statement is built and nothing is executed, and an IN with empty brackets, which would be invalid SQL, cannot arise. With exactly 200 rows there is one full group and no empty second one, because the next start equals rows.Count. A name that occurs twice in the table now simply appears twice in the list, whereas today the second DELETE finds nothing left; the outcome is the same. A DBNull name still converts to an empty string and becomes "___Importiert".

Two things do shift slightly. Up to 200 names are read before the table name and the Guids are looked at, so if a later row cannot be read and a Guid is also malformed, the exception for the row now comes first. Either way tr.Commit() is not reached. Also, one command now does the work of up to 200, and the command timeout applies to that whole piece of work. Deletes by name should stay well inside it, but that still has to be checked against a large table, as does any delete trigger that assumes one control name per statement.

Clearing the parameters after each execution remains necessary, only the reason changes: the MandantId, JahresabschlussId and numbered name parameters would otherwise be added again for the next group. The comment there speaks of the next row and of @ControlName, so it has to be reworded. StringBuilder needs System.Text, which is a separate import from System.Text.RegularExpressions.

A test should run against a real table with 1, 200, 201 and 450 controls and confirm that every matching "___Importiert" row is gone. Rows without the suffix, rows of another MandantId or JahresabschlussId, and rows of controls not listed must survive. An empty TblControls should leave the table untouched. A failure in the second group should leave the rows of the first group in place, which pins down that all groups still belong to the one transaction.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Text.RegularExpressions;
 using Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse;
 
@@ -14,6 +15,10 @@
 {
 	public class Datenfreigabe
 	{
+		// Number of control names deleted by one command. SQL Server allows at most 2100
+		// parameters per command, and every name takes one of them.
+		private const int MaxControlsJeDelete = 200;
+
 		public Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Datenfreigabe SetObjektDatenfreigabe(Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Datenfreigabe objDatenfreigabe)
 		{
 			SqlConnection _con = new SqlConnection();
@@ -30,14 +35,32 @@
 				
 				// Tabelle leeren
 
-				foreach(DataRow dr in objDatenfreigabe.TblControls.Rows)
+				// One DELETE covers a whole group of controls, so that a long list does not cost
+				// one round trip per control.
+				DataRowCollection rows = objDatenfreigabe.TblControls.Rows;
+				for(int start = 0; start < rows.Count; start += MaxControlsJeDelete)
 				{
-					strControlName = Convert.ToString(dr["Name"]);
-					// Only rows with this suffix are deleted; for example, Name "txtUmsatz"
-					// matches ControlName "txtUmsatz___Importiert".
-					strControlName += "___Importiert";
+					int ende = Math.Min(start + MaxControlsJeDelete, rows.Count);
+					StringBuilder sbPlatzhalter = new StringBuilder();
 
-					sqlStatement = "DELETE FROM ##Tabelle## WHERE ControlName = @ControlName " +
+					for(int i = start; i < ende; i++)
+					{
+						strControlName = Convert.ToString(rows[i]["Name"]);
+						// Only rows with this suffix are deleted; for example, Name "txtUmsatz"
+						// matches ControlName "txtUmsatz___Importiert".
+						strControlName += "___Importiert";
+
+						// Numbered from 0 in every group, so full groups share one SQL text.
+						string strParameter = "@ControlName" + (i - start).ToString();
+						if(i > start)
+						{
+							sbPlatzhalter.Append(", ");
+						}
+						sbPlatzhalter.Append(strParameter);
+						_Command.Parameters.Add(strParameter, SqlDbType.NVarChar).Value = strControlName;
+					}
+
+					sqlStatement = "DELETE FROM ##Tabelle## WHERE ControlName IN (" + sbPlatzhalter.ToString() + ") " +
 						" AND MandantId = @MandantId AND JahresabschlussId = @JahresabschlussId " ;
 					
 					// A table name cannot be an SQL parameter, so it is spliced into the text and
@@ -52,13 +75,13 @@
 					_Command.Connection = _con;
 					_Command.Transaction = tr;
 
-					_Command.Parameters.Add("@ControlName", SqlDbType.NVarChar).Value = strControlName;
+					// The control names are already bound; these two apply to the whole group.
 					_Command.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value = new Guid(objDatenfreigabe.Basis.MandantId);
 					_Command.Parameters.Add("@JahresabschlussId", SqlDbType.UniqueIdentifier).Value = new Guid(objDatenfreigabe.Basis.JahresabschlussId);
 
 					_Command.ExecuteNonQuery();
-					// The command object is reused for every row, so without this the next row
-					// would add @ControlName a second time.
+					// The command object is reused for every group, so without this the next group
+					// would add the same parameter names a second time.
 					_Command.Parameters.Clear();
 				}
 				tr.Commit();
